The single-area seat read always returns every row it has. Someone who wants to know which seats cover an area, or which of those can start now, has to pick them out of the full list and repeat that rule in every client.

Let callers of the area read pass an optional `seats` query value: `covering` for seats that cover the area, `ready` for covering seats that can also start. A narrowed answer must say how many rows it left out. An unknown value should be refused with an explanation. Requests without the value must get the answer they get today.

The area read is a thin method. `Get` checks the project, builds a selector from `key` and `scope`, hands the loaded seats and the optional `role` to `LaneAreaSeats.Read`, and wraps the result in `Results.Ok`. Nothing between the read and the response lets the caller say which seats matter, so the whole `Lanes` list goes out every time. Each row does carry the facts needed to choose: `Enabled`, and `Covering`, which is documented as null when the seat does not cover the area.

The need follows from those two fields. The practical question about an area is who covers it and whether that seat can start. Today a caller answers it by reading every row and combining the two fields. The rule is short, but it has a trap: a row with `Enabled` true and `Covering` null looks usable and is not usable for this area. I would rather state that rule once, beside the row that owns the fields, than trust each client to get it right.

I settle on one optional query value, `seats`, with two meanings. `covering` keeps rows whose `Covering` is not null, and `ready` keeps rows that also have `Enabled` true. Two independent booleans would be the other obvious shape, but they permit a combination asking only for startable seats, whether or not they cover the area, and that is exactly the misleading reading I want to avoid. I also leave `role` alone: it is already passed into the read, and giving it a second job would alter existing requests.

The narrowing happens after the read, on the finished view. Filtering the seats before they reach `LaneAreaSeats.Read` would be wrong, because the read also fills `Covered` and `Proposal`, and those probably depend on all the seats it is given. A caller asking for ready seats must not be told that an area is uncovered merely because its covering seat is disabled. With a `with` copy that sets only `Lanes` and `Hidden`, the verdict and the proposal stay as the read produced them. This relies on `Read` returning `LaneAreaSeatsView`, which is very probably so given its role, but it is the first thing the compiler should confirm.

Take an area `web` with three rows. Seat `a` has `Covering` set to `web` and is enabled, seat `b` has `Covering` set to `web` and is disabled, and seat `c` has a null `Covering` and is enabled. At present a request with `seats=ready` gets all three rows, since the method has no such parameter and the value goes unnoticed. With the new code the same request returns only `a` and reports 2 hidden rows. With `seats=covering` it returns `a` and `b` and reports 1. Without the value all three rows come back and no hidden count is written.

The hidden count matters because a shortened list is otherwise indistinguishable from a complete one. If only `b` and `c` existed, `ready` would give an empty list, and a reader could conclude that the project has no seats at all. A count of 2 corrects that. I make `Hidden` a nullable init property and have the serializer skip it when it is null, so an ordinary response gains no new field. A narrowed response that happens to drop nothing still carries 0, which tells the caller that the filter was applied.

An unrecognised value should not fall back to the full list. A misspelled `redy` that quietly returned everything would have a client treating uncovered seats as ready ones. So the value is matched against the known list, and a miss raises `ConductorException.Rejected`, the way this class already refuses things, with its own code and a message naming the accepted values. A blank value counts as absent, surrounding spaces are trimmed and case is ignored. I resolve it right after the project check, so a bad filter is refused before the seat store is loaded, while a missing project still wins as the first complaint.

Compatibility decides where the parameter goes. `Get` is mapped as a method group on the `/lanes/{project}/area` route, and tests or other code may also call it directly. Putting `seats` last with a null default keeps five-argument calls compiling, and a simple optional string on a GET route binds from the query string. The route registration needs no change. The view and row records keep their positional parameters too, so the places in `LaneAreaSeats` that construct them go on working.

The rule itself sits on `LaneAreaSeatRow` as `Passes`, a method and not a property, so the serializer does not put it into the JSON. Its switch throws on a filter it has no rule for. The endpoint only hands over values from the known list, so that branch is reached only if somebody later adds a filter name and forgets its rule, and I prefer a loud failure there to a list that silently ignores the filter.

The names live in a small constants class with an `All` list. The list serves both the lookup and the refusal message, so the accepted values and the advertised ones cannot drift apart. I also spell out the `System` and `System.Linq` usings, since the new code needs `StringComparison`, `Where` and `FirstOrDefault`; if the project already imports them globally, the repetition is harmless.

Tests should pin the three-row example for both filters, including the counts, and check that `Covered` and `Proposal` are equal with and without a filter. One test should serialize an unfiltered view and assert that no hidden field appears, and another should expect 0 when every row qualifies. For input handling I would cover a blank value, a padded mixed-case ` Ready `, and an unknown word, which must be rejected with the new code. A row with `Enabled` true and a null `Covering` deserves its own assertion under `ready`, because it is the case clients are most likely to misread.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using PriroTec.Conductor.Dispatch;
@@ -15,13 +17,20 @@
 public static class LaneAreaEndpoints
 {
     public const string RetiredCode = "lane.area.write.retired";
+    public const string SeatsUnknownCode = "lane.area.seats.unknown";
 
+    /// <summary>
+    /// Tek alanın yuva görünümü. <paramref name="seats"/> verilirse yalnız o süzgece uyan
+    /// satırlar döner; alanın örtülü olup olmadığı yine bütün yuvalara bakılarak söylenir.
+    /// </summary>
     public static IResult Get(string project, string key, string? scope, string? role,
-        ILaneSeatStore lanes)
+        ILaneSeatStore lanes, string? seats = null)
     {
         var slug = Required(project);
+        var filter = SeatFilter(seats);
         var selector = LaneAreaSeats.SelectorOf(key, scope);
-        return Results.Ok(LaneAreaSeats.Read(slug, selector, lanes.Load().Seats, role));
+        var view = LaneAreaSeats.Read(slug, selector, lanes.Load().Seats, role);
+        return Results.Ok(filter is null ? view : view.Narrow(filter));
     }
 
     /// <summary>
@@ -43,6 +52,18 @@
         RetiredCode,
         $"'{project}/{lane}' yuvasinin alan listesi elle yazilmaz; {LaneSeatIdentity.OnDemandPath}. Kayit degismedi.");
 
+    /// <summary>Boş değer süzgeç yok demektir; tanınmayan değer sessizce yutulmaz.</summary>
+    private static string? SeatFilter(string? seats)
+    {
+        if (string.IsNullOrWhiteSpace(seats)) return null;
+        var wanted = seats.Trim();
+        return LaneAreaSeatFilters.All.FirstOrDefault(
+                known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? throw ConductorException.Rejected(
+                SeatsUnknownCode,
+                $"'{wanted}' bilinen bir yuva suzgeci degil; gecerli: {string.Join(", ", LaneAreaSeatFilters.All)}.");
+    }
+
     private static string Required(string project)
         => !string.IsNullOrWhiteSpace(project)
             ? project.Trim()
@@ -58,7 +79,16 @@
 /// <param name="Covering">Onu örten alan, örtmüyorsa null.</param>
 /// <param name="Via">Nasıl seçildiği.</param>
 public sealed record LaneAreaSeatRow(string Lane, string? Role, bool Enabled,
-    IReadOnlyList<string>? Areas, bool Carried, string? Covering, string? Via);
+    IReadOnlyList<string>? Areas, bool Carried, string? Covering, string? Via)
+{
+    /// <summary>Satır, <see cref="LaneAreaSeatFilters"/> içindeki süzgece uyuyor mu.</summary>
+    public bool Passes(string filter) => filter switch
+    {
+        LaneAreaSeatFilters.Covering => Covering is not null,
+        LaneAreaSeatFilters.Ready => Covering is not null && Enabled,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
+}
 
 /// <summary>
 /// Başka alana ait bir kayda verilecek önerme, yazıldı denmez.
@@ -71,7 +101,19 @@
 /// </summary>
 public sealed record LaneAreaSeatsView(string Project, string Area, string Scope,
     string Selector, bool Covered, IReadOnlyList<LaneAreaSeatRow> Lanes,
-    LaneAreaSeatProposalView? Proposal);
+    LaneAreaSeatProposalView? Proposal)
+{
+    /// <summary>Süzgecin dışarıda bıraktığı satır sayısı; süzgeç yoksa null ve yazılmaz.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Hidden { get; init; }
+
+    /// <summary>Yalnız satırları daraltır; örtülülük ve önerme olduğu gibi kalır.</summary>
+    public LaneAreaSeatsView Narrow(string filter)
+    {
+        var kept = Lanes.Where(row => row.Passes(filter)).ToList();
+        return this with { Lanes = kept, Hidden = Lanes.Count - kept.Count };
+    }
+}
 
 /// <summary>Bir alanın neden açılıp sürülemediğinin okur görünümü.</summary>
 /// <param name="Area">Görünen ad.</param>
@@ -85,6 +127,18 @@
     public string ReasonCode => ReasonText.Code;
     public System.Collections.Generic.IReadOnlyDictionary<string, object?> ReasonParams
         => ReasonText.Params;
+}
+
+/// <summary>Tek alan okumasında istenebilecek yuva süzgeçleri.</summary>
+public static class LaneAreaSeatFilters
+{
+    /// <summary>Alanı örten yuvalar.</summary>
+    public const string Covering = "covering";
+
+    /// <summary>Alanı örten ve başlayabilen yuvalar.</summary>
+    public const string Ready = "ready";
+
+    public static readonly IReadOnlyList<string> All = [Covering, Ready];
 }
 
 /// <summary>Bir alan boşluğunun neden kodları.</summary>
